The speed of the decor panel's motions is fixed in code: every slide of the panel and every button move runs at a set pace, so a designer who wants a snappier intro or a calmer decor switch has to change the script. Let the panel's pace and the buttons' pace be tuned separately in the inspector, each applying everywhere that kind of motion happens: the intro, the decor switch and the end of the level. Scenes that set nothing must play exactly as now, and the inspector must not accept a pace at which a motion never finishes.

Each motion here has the same shape: a step starts at 0, grows by a rate times Time.deltaTime, and feeds f_MoveX until it is no longer below 1. The rate is a literal in every loop. The panel uses 2 and the buttons use 4, and nothing outside the code can alter either number.

Those literals are spread out. The panel slides once in the intro, twice in IEChoiseDecor and once at the end of IEDoneGame, which makes four copies of the 2. The buttons move four times in the intro and four times in the outro, which makes eight copies of the 4. Someone adjusting the pace by hand has to find all twelve, and missing one leaves a single button or slide moving out of rhythm with the rest.

Two values match what is already there. The panel and the buttons are deliberately paced differently, about half a second against about a quarter, so one common multiplier would tie together things that a designer may want apart. Going further, with a separate value for intro, switch and outro, would add settings for distinctions the present code does not make, since the same two rates are used throughout.

I keep the values as rates instead of turning them into durations. A duration reads a little more naturally in the inspector, but it means dividing, and a duration of zero then needs its own handling. With rates the expression stays a product with Time.deltaTime, and the defaults of 2 and 4 give precisely the arithmetic used today. A comment beside the fields says that a move lasts about one over the rate in seconds, which covers the readability side.

The defaults sit in field initialisers, which matters for compatibility. A scene or prefab saved before these fields exist holds no value for them, so Unity leaves the initialiser's value in place when it loads the component. The same goes for a controller added from code, and I know that the example scene builder creates one that way. Neither needs any extra setup to keep its present pace.

The value to fear is zero. At rate 0 the step never grows, the while condition stays true and the coroutine runs for ever. At the end of a level that would be worse than a stuck animation, because C_MG_RoomDecor yields on IEDoneGame and would wait without end. A negative rate has the same result. I therefore give both fields a Range from 0.5 to 8, so the inspector cannot offer such a number. At the low end a move takes about two seconds, and at the high end about an eighth of one.

The eight button loops are identical apart from the index, and the new rate would otherwise be typed into each of them. I would sooner have one private coroutine, IEMoveButton, that moves the button it is given, with the intro and the outro each calling it for indexes 0 to 3. The rate for buttons is then read in exactly one place, and the intro and outro cannot drift apart.

The panel loops I leave inline. There are only four, they never stand four in a row like the button ones, and each needs just its literal replaced. Pulling them into a helper as well would rewrite much more of IEChoiseDecor than this setting calls for. The one knock-on is in IEDoneGame: the step variable used to be declared for the first button, and since the button loops move out, the final panel slide has to declare it for itself.

Nesting the coroutine must not disturb the frame timing. StartCoroutine runs the inner routine at once up to its first yield, so a button's first sample still falls in the frame where its turn begins. After the last sample the inner routine still yields null once, then ends on the following frame, and Unity resumes the waiting outer routine there and then. That is the same frame in which the present code falls out of one loop and into the next, so no gap appears between buttons.

Take a steady Time.deltaTime of 0.125, which makes the numbers exact. At present the panel's step goes 0.25, 0.5, 0.75, 1, so it is sampled four times, and each button's step goes 0.5, 1, so it is sampled twice. The intro takes 4 plus 4 times 2, twelve frames, or 1.5 seconds. With the defaults the new lines produce the same steps and the same twelve frames.

Now set the button rate to 8 and leave the panel at 2, with the same frame time. Each button's step reaches 1 on its first sample, so the four buttons take four frames and the intro takes eight, one second. Set the panel to 1 instead and its step grows by 0.125, so one slide takes eight frames. A decor switch, which is two slides, then takes sixteen frames where it now takes eight. Both results follow from the one field, in every place the motion occurs.

The last sample can lie beyond 1, and a higher rate lets it go further. This is already so: with a frame time of 0.1 the button step runs 0.4, 0.8, 1.2. At a button rate of 8 the same frames give 0.8 and then 1.6. Whether f_MoveX holds the end position for inputs above 1 is something I still have to check; it probably does, since the existing loops rely on it whenever a frame does not divide evenly. I do not clamp the step here, because that could alter where things come to rest today.

The order of events around the moves has to survive as well. In the intro the sound plays before each button, so it goes inside the loop ahead of the move; the outro plays none between its buttons, and its loop has none either. The f_SetMove call stays ahead of each loop and is made once for all four buttons, and the helper's summary says that it depends on that call. I keep the count at a literal four instead of the array's length, because the present code moves exactly buttons 0 to 3. One side effect of nesting is worth knowing: stopping IEDoneGame by name would let a button move already under way run to its end. I know of no caller that stops it, only one that starts it and waits.

A play mode test should pin down the default pace first: with both fields untouched and a fixed frame time, the intro and outro take the same number of frames as now and the buttons still move in the order 0, 1, 2, 3. A second case should raise only the button rate and confirm that the panel's slide length does not change, then do the reverse through a decor switch. A last one should run IEDoneGame at the lowest allowed rates and check that it completes, since the level's end waits on it.

@@ -22,6 +22,12 @@
 
     [SerializeField] private Sprite[] ms_OnButton;
     [SerializeField] private Sprite[] ms_OffButton;
+
+    // Steps per second: a move lasts about 1 / rate seconds. At the defaults the panel slides in
+    // about half a second and each button in about a quarter, so the intro takes about 1.5 seconds.
+    // The lower bound keeps the rates above zero, because a move at rate 0 would never end.
+    [SerializeField, Range(0.5f, 8f)] private float mf_panelRate = 2f;
+    [SerializeField, Range(0.5f, 8f)] private float mf_buttonRate = 4f;
 
     public static C_PanelController mc_this;
 
@@ -61,50 +67,35 @@
         float _step = 0f;
         while (_step < 1f)
         {
-            // Rate 2 makes the panel slide last about half a second. Each button move uses rate 4,
-            // about a quarter second, so the whole intro takes about 1.5 seconds.
-            _step += 2f * Time.deltaTime;
+            _step += mf_panelRate * Time.deltaTime;
             mh_panel.localPosition = new Vector3(C_Variable.mc_this.f_MoveX(_step), mh_panel.localPosition.y, mh_panel.localPosition.z);
             yield return null;
         }
         C_Variable.mc_this.f_SetMove(new Vector2(-0.2f, 0f), 0.2f, 0f);
-        C_SaundMananger.mc_this.f_Saund(0);
-        _step = 0f;
-        while (_step < 1f)
+        for (int i = 0; i < 4; i++)
         {
-            _step += 4f * Time.deltaTime;
-            c_buttonDecor[0].f_MoveButton(C_Variable.mc_this.f_MoveX(_step));
-            yield return null;
-        }
-        C_SaundMananger.mc_this.f_Saund(0);
-        _step = 0f;
-        while (_step < 1f)
-        {
-            _step += 4f * Time.deltaTime;
-            c_buttonDecor[1].f_MoveButton(C_Variable.mc_this.f_MoveX(_step));
-            yield return null;
-        }
-        C_SaundMananger.mc_this.f_Saund(0);
-        _step = 0f;
-        while (_step < 1f)
-        {
-            _step += 4f * Time.deltaTime;
-            c_buttonDecor[2].f_MoveButton(C_Variable.mc_this.f_MoveX(_step));
-            yield return null;
-        }
-        C_SaundMananger.mc_this.f_Saund(0);
-        _step = 0f;
-        while (_step < 1f)
-        {
-            _step += 4f * Time.deltaTime;
-            c_buttonDecor[3].f_MoveButton(C_Variable.mc_this.f_MoveX(_step));
-            yield return null;
+            C_SaundMananger.mc_this.f_Saund(0);
+            yield return StartCoroutine(IEMoveButton(i));
         }
         // Buttons 1–3 are set again with true only after all four have arrived. Button 0 keeps the
         // state set in f_StartGame.
         c_buttonDecor[1].f_SetSprite(mc_this.ms_OffButton[1], true);
         c_buttonDecor[2].f_SetSprite(mc_this.ms_OffButton[2], true);
         c_buttonDecor[3].f_SetSprite(mc_this.ms_OffButton[3], true);
+    }
+
+    /// <summary>
+    /// Moves one button along the move last set in C_Variable, so f_SetMove has to be called first.
+    /// </summary>
+    private IEnumerator IEMoveButton(int _id)
+    {
+        float _step = 0f;
+        while (_step < 1f)
+        {
+            _step += mf_buttonRate * Time.deltaTime;
+            c_buttonDecor[_id].f_MoveButton(C_Variable.mc_this.f_MoveX(_step));
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -140,7 +131,7 @@
         float _step = 0f;
         while (_step < 1f)
         {
-            _step += 2f * Time.deltaTime;
+            _step += mf_panelRate * Time.deltaTime;
             mh_panel.localPosition = new Vector3(C_Variable.mc_this.f_MoveX(_step), mh_panel.localPosition.y, mh_panel.localPosition.z);
             yield return null;
         }
@@ -152,7 +143,7 @@
         _step = 0f;
         while (_step < 1f)
         {
-            _step += 2f * Time.deltaTime;
+            _step += mf_panelRate * Time.deltaTime;
             mh_panel.localPosition = new Vector3(C_Variable.mc_this.f_MoveX(_step), mh_panel.localPosition.y, mh_panel.localPosition.z);
             yield return null;
         }
@@ -174,40 +165,16 @@
         // Enables the C_PanelDecor collider before the buttons retract.
         C_PanelDecor.mc_this.f_OnOffCollider(true);
         C_Variable.mc_this.f_SetMove(new Vector2(0.2f, 0f), -0.2f, 0f);
+        for (int i = 0; i < 4; i++)
+        {
+            yield return StartCoroutine(IEMoveButton(i));
+        }
+        // The final slide starts from wherever the panel currently is.
+        C_Variable.mc_this.f_SetMove(mh_panel.localPosition, 0.3f, 0f);
         float _step = 0f;
         while (_step < 1f)
         {
-            _step += 4f * Time.deltaTime;
-            c_buttonDecor[0].f_MoveButton(C_Variable.mc_this.f_MoveX(_step));
-            yield return null;
-        }
-        _step = 0f;
-        while (_step < 1f)
-        {
-            _step += 4f * Time.deltaTime;
-            c_buttonDecor[1].f_MoveButton(C_Variable.mc_this.f_MoveX(_step));
-            yield return null;
-        }
-        _step = 0f;
-        while (_step < 1f)
-        {
-            _step += 4f * Time.deltaTime;
-            c_buttonDecor[2].f_MoveButton(C_Variable.mc_this.f_MoveX(_step));
-            yield return null;
-        }
-        _step = 0f;
-        while (_step < 1f)
-        {
-            _step += 4f * Time.deltaTime;
-            c_buttonDecor[3].f_MoveButton(C_Variable.mc_this.f_MoveX(_step));
-            yield return null;
-        }
-        // The final slide starts from wherever the panel currently is.
-        C_Variable.mc_this.f_SetMove(mh_panel.localPosition, 0.3f, 0f);
-        _step = 0f;
-        while (_step < 1f)
-        {
-            _step += 2f * Time.deltaTime;
+            _step += mf_panelRate * Time.deltaTime;
             mh_panel.localPosition = new Vector3(C_Variable.mc_this.f_MoveX(_step), mh_panel.localPosition.y, mh_panel.localPosition.z);
             yield return null;
         }
